Database update 228 changes data in two ways that cannot be traced afterwards. Vehicles without a plate silently get their name as plate, and once that is done nobody can tell a substituted plate from a real one. The rhythm column of collectionvat is dropped together with whatever it holds. Whoever runs the update should be told, through the messages it already announces, which vehicles received their name as plate, and which rhythm values are being lost and on how many rows. If nothing is affected, no extra message should appear. The resulting schema and data must stay as they are today.

Two steps in this update destroy information. The UPDATE on vehicle copies name into plate wherever plate is NULL or empty, and the drop of collectionvat.rhythm throws away every stored value. Both are intended, but the only output around them is a general heading such as "Spalte PLATE wird auf NOT NULL umgestellt". That heading reads the same whether no vehicle was touched or twenty were, and the same holds for the rhythm heading.

The plate case matters most, because a vehicle name is only a stopgap for a registration plate and somebody probably has to enter the right one later. After the UPDATE the missing plates are gone as a marker: a plate equal to the name may be a substitution or may have been typed in on purpose. So the affected vehicles have to be read before the UPDATE runs. The return value of ExecuteNonQuery is ignored today, and using it would be the smallest step, but a bare number does not say which vehicles to correct. I want id and name for each one.

The SELECT must pick exactly the rows that the UPDATE changes, including the restriction to ids above 0. If I wrote the condition twice, the two could drift apart, so I hold it in one local constant and build both statements from it. The UPDATE text that results is character for character the one sent today. I announce the list after the UPDATE and before MySqlSchema.Modify, so the operator still gets it if tightening the column fails.

For rhythm I group by value and count the rows. A list of every row would probably be far too long, and a plain total would hide what is being lost. NULL is left out because there is no value to lose. I do not filter out zero or an empty string: I would have to know the column's type and what those values mean, and a value that turns out to be a mere default does no harm in the message. This query has to run before DropColumn, and its message also comes first, phrased as something about to happen. Keeping the values in a backup table would be the other option, but that adds schema which nobody has asked for, so I stay with telling the operator.

Both queries return two columns, so one small private helper can turn each row into "first (second)" and return the list. It finishes reading and disposes the reader before anything else happens, which matters because the next command goes over the same connection. Convert.ToString turns a database NULL into an empty string, so a vehicle with neither plate nor name shows up as "4 ()" and does not break the helper. Such a vehicle is worth seeing, since copying its name gives it no usable plate. The helper needs the generic collections namespace, and the header comment has to change too, as it calls the plate change the only one with more than one step.

Take vehicle 3 named 'LKW 3' with a NULL plate and vehicle 5 with plate 'AB 123'. Today vehicle 3 ends up with the plate 'LKW 3' and only the heading is announced. With the new lines the data ends up the same, and a further message finishes with "3 (LKW 3)", while vehicle 5 is not mentioned. If collectionvat holds rhythm 7 on two rows, 14 on one and NULL on another, today they vanish behind the heading; now a message ending in "7 (2), 14 (1)" comes before the drop.

A test should pin down that a vehicle with an empty plate is listed just like one with NULL, that a filled plate and an id of 0 are not, and that the rhythm message carries the right counts. It should also run against tables without missing plates or rhythm values and see only the existing headings. Finally it should check that plate contents after the update match what the present statement produces.

@@ -2,10 +2,12 @@
  * Makes several unrelated schema changes across vehicle, collectionvat, weighing_event and
  * bin_change_management: an alternative chip number, a plate column tightened to NOT NULL, a
  * lifter performance factor, removal of collectionvat.rhythm, three branch columns and a
- * status_reason column. Only the plate change takes more than one step, because existing rows are
- * filled in before the column is modified.
+ * status_reason column. The plate change takes more than one step, because existing rows are
+ * filled in before the column is modified. The vehicles whose plate is filled in and the rhythm
+ * values that are lost are announced, since neither can be found out from the database afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Zalnetec.Library.Database;
 using Zalnetec.Library.Database.MySql;
@@ -29,14 +31,21 @@
 			MySqlSchema.AddColumn(connection, connection.Database, "collectionvat", "chipnumber_alternative", MySqlDbType.VarChar, false, false, false, false, "NULL", "AFTER chipnumber");
 
 			this.OnMessageAnnounced("Spalte PLATE wird auf NOT NULL umgestellt");
+			const string missingPlate = "id > 0 AND (plate IS NULL OR plate = '')";
+			// Read before the UPDATE, because a substituted plate cannot be recognised afterwards.
+			var filledPlates = ReadPairs(connection, "SELECT id, name FROM vehicle WHERE " + missingPlate + " ORDER BY id;");
 			using(var command = connection.CreateCommand())
 			{
 				// Copies each vehicle's name into plate where plate is NULL or empty; for example,
 				// a vehicle named 'LKW 3' with no plate gets the plate 'LKW 3'. Only rows with an
 				// id above 0 are changed. This runs before Modify so that the NOT NULL change
 				// finds no NULL plates among those rows.
-				command.CommandText = "UPDATE vehicle SET plate = name WHERE id > 0 AND (plate IS NULL OR plate = '');";
+				command.CommandText = "UPDATE vehicle SET plate = name WHERE " + missingPlate + ";";
 				command.ExecuteNonQuery();
+			}
+			if(filledPlates.Count > 0)
+			{
+				this.OnMessageAnnounced("Fehlendes Kennzeichen wurde durch den Namen ersetzt bei Fahrzeug: " + string.Join(", ", filledPlates));
 			}
 			MySqlSchema.Modify(connection, "vehicle", "plate", MySqlDbType.VarChar, true);
 
@@ -46,7 +55,13 @@
 
 
 			this.OnMessageAnnounced("Rhythmus-Spalte in COLLECTIONVAT wird entfernt");
-			// Dropping rhythm discards all values stored in that column of collectionvat.
+			// Dropping rhythm discards all values stored in that column of collectionvat, so each
+			// value is announced first, together with the number of rows that hold it.
+			var lostRhythms = ReadPairs(connection, "SELECT rhythm, COUNT(*) FROM collectionvat WHERE rhythm IS NOT NULL GROUP BY rhythm ORDER BY rhythm;");
+			if(lostRhythms.Count > 0)
+			{
+				this.OnMessageAnnounced("Folgende Rhythmus-Werte (Anzahl Zeilen) gehen verloren: " + string.Join(", ", lostRhythms));
+			}
 			MySqlSchema.DropColumn(connection, "collectionvat", "rhythm");
 
 			this.OnMessageAnnounced("Tabelle weighing_event um Spalten für BranchId erweitern");
@@ -61,5 +76,25 @@
 			MySqlSchema.AddColumn(connection, connection.Database, "bin_change_management", "status_reason", MySqlDbType.Text, false, false, false, false, "NULL", "AFTER status");
 
 		}
+
+
+		// Runs a query with two columns and returns each row as "first (second)", for example
+		// "3 (LKW 3)". NULL is shown as an empty text.
+		private static List<string> ReadPairs(IDbConnection connection, string query)
+		{
+			var pairs = new List<string>();
+			using(var command = connection.CreateCommand())
+			{
+				command.CommandText = query;
+				using(var reader = command.ExecuteReader())
+				{
+					while(reader.Read())
+					{
+						pairs.Add(string.Format("{0} ({1})", Convert.ToString(reader.GetValue(0)), Convert.ToString(reader.GetValue(1))));
+					}
+				}
+			}
+			return pairs;
+		}
 	}
 }
